The cinematic script spells out the same set of player controls (movement, interaction and mobility) every time it takes control away or gives it back. If those copies ever drift apart, a cutscene could lock a control and never release it. The check for whether the director is still playing is also written twice, and the end-of-cinematic hook buries its sequence under the refugee placement loop. Tidy this up so each of these is stated once and the ending reads as a short series of steps. Behaviour in game, the overridable hooks and the completion event must stay exactly as they are.

The rule this script has to keep is that whatever a cutscene locks, it also unlocks. Today that rule holds only because three separate lines happen to agree. VirtualActivate passes a freshly written array of Movement, Interaction and Mobility to DisablePlayerControls, the branch for a missing director passes the same three to EnablePlayerControls, and CinematicEnded does so again. Nothing ties the three together.

The failure this invites is easy to picture. Suppose someone adds a fourth control type to the disabling call and to CinematicEnded but overlooks the missing-director branch. A scene with a director works, while one without a director leaves that fourth control disabled. The comment in that branch says the player must not be left locked out, so a list that can fall out of step there is the wrong shape for the code.

I want one method, SetPlayerControls, that owns the list and takes a bool saying whether the controls are allowed. VirtualActivate calls it with false, and both restoring places call it with true. The list then exists once, and disabling and enabling cannot disagree about its contents. I call the parameter allowed rather than enabled, because enabled is already a property on every Unity behaviour and reusing the name would read ambiguously.

A static readonly array shared by all calls is the obvious alternative. I prefer to build the array inside the method, because each call today hands ControlManager a new array, and I would have to check whether it keeps or alters what it receives before sharing one instance. Building it per call leaves that question closed, and the cost is one small allocation at the start and end of a cutscene, the same as now.

The second repetition is the director's state. StartCinematic waits until the state equals Playing and then waits while it equals Playing, with the full UnityEngine.Playables qualification written in both lambdas. A small IsDirectorPlaying method can be handed to both WaitUntil and WaitWhile directly. It still reads myDirector each time it is polled, as the lambdas do, and it runs only inside the branch where the director was found non-null. The order of the two waits matters, as the comment above them explains, so both waits remain and stay in that order.

The third piece is the refugee loop in CinematicEnded. It is the longest part of a method that otherwise restores controls, moves the player and raises the event. I move it to MoveRefugeesToEndSpots, with a local for the agent and one for its end spot, so the warp and the destination visibly refer to the same pair. The player's move stays inline, since it is a single guarded assignment and a method for it would gain little.

I keep the loop's condition exactly as it is written. Bounding the loop by the smaller of the two counts looks neater, but it would read the end-spot list even when there are no agents, which the present code never does. I also keep reading endSpot.position separately for Warp and for destination. If an end spot were parented under its agent, the warp would move the spot too, and a position stored beforehand would give a different destination.

Take three agents, the second of them null, and two end spots at (1, 0, 0) and (5, 0, 0). Under the present lines index 0 is warped to (1, 0, 0) and given that destination, index 1 is skipped because its agent is null, and index 2 is skipped because 2 is not below the end-spot count of 2. The new method gives the same three outcomes. For a null director, the present code disables the three controls, fades, waits half a second and enables the same three. The new code makes the same calls with the same values, only through SetPlayerControls.

The hooks must keep their shape for the rest of the program. PlayCinematic_Ferry overrides VirtualActivate, CinematicStarted and CinematicEnded and calls the base version of the first and last, while Refugee and RefugeeManager subscribe to cinematicCompleted. So I leave those signatures alone and keep the helpers private. CinematicEnded still restores controls first, then moves the player, then the refugees, and only then invokes the event, so listeners hear it with everyone already in place.

A test worth having would record the control types passed to DisablePlayerControls and to EnablePlayerControls and assert that they match, once with a director and once without. A second would use the uneven agent and end-spot lists above and check that only the first agent moves. A third would subscribe to cinematicCompleted and confirm that the player already stands at playerEndSpot when the handler runs. All three should hold before and after this work, since nothing here is meant to alter what a scene does.

@@ -39,7 +39,7 @@
                 Debug.Log("PlayCinematic.VirtualActivate()", this);
             }
 
-            Singleton<ControlManager>.instance.DisablePlayerControls(this, new ControlManager.ControlType[] { ControlManager.ControlType.Movement, ControlManager.ControlType.Interaction, ControlManager.ControlType.Mobility });
+            SetPlayerControls(false);
             StartCoroutine(StartCinematic());
         }
     }
@@ -60,15 +60,15 @@
             myDirector.Play();
             // Waiting for Playing first stops the WaitWhile below from finishing at once if the
             // director has not yet reached the Playing state on the frame Play was called.
-            yield return new WaitUntil(() => myDirector.state == UnityEngine.Playables.PlayState.Playing);
-            yield return new WaitWhile(() => myDirector.state == UnityEngine.Playables.PlayState.Playing);
+            yield return new WaitUntil(IsDirectorPlaying);
+            yield return new WaitWhile(IsDirectorPlaying);
             CinematicEnded();
         }
         else
         {
             // With no director, the controls disabled in VirtualActivate are restored straight
             // away, so the player is not left locked out.
-            Singleton<ControlManager>.instance.EnablePlayerControls(this, new ControlManager.ControlType[] { ControlManager.ControlType.Movement, ControlManager.ControlType.Interaction, ControlManager.ControlType.Mobility });
+            SetPlayerControls(true);
         }
     }
 
@@ -88,7 +88,7 @@
         }
 
         // Return Control to player
-        Singleton<ControlManager>.instance.EnablePlayerControls(this, new ControlManager.ControlType[] { ControlManager.ControlType.Movement, ControlManager.ControlType.Interaction, ControlManager.ControlType.Mobility });
+        SetPlayerControls(true);
 
         // Set Player position
         if (playerAnimator != null && playerEndSpot != null)
@@ -97,20 +97,55 @@
         }
 
         // Set Refugee Positions
-        for (int i = 0; i < refugeeNavMeshAgents.Count; i++)
-        {
-            if (refugeeNavMeshAgents[i] != null && i < refugeeEndSpots.Count && refugeeEndSpots[i] != null)
-            {
-                refugeeNavMeshAgents[i].Warp(refugeeEndSpots[i].position);
-                // Warp moves the agent without pathing, and setting the destination to the same
-                // point keeps it from walking on toward any earlier target.
-                refugeeNavMeshAgents[i].destination = refugeeEndSpots[i].position;
-            }
-        }
+        MoveRefugeesToEndSpots();
 
         if (cinematicCompleted != null)
         {
             cinematicCompleted.Invoke();
         }
     }
+
+    /// <summary>
+    /// Disables or restores the controls a cinematic takes from the player. Both directions use
+    /// the same list, so everything that is locked is also released.
+    /// </summary>
+    void SetPlayerControls(bool allowed)
+    {
+        ControlManager.ControlType[] controls = new ControlManager.ControlType[]
+        {
+            ControlManager.ControlType.Movement,
+            ControlManager.ControlType.Interaction,
+            ControlManager.ControlType.Mobility
+        };
+
+        if (allowed)
+        {
+            Singleton<ControlManager>.instance.EnablePlayerControls(this, controls);
+        }
+        else
+        {
+            Singleton<ControlManager>.instance.DisablePlayerControls(this, controls);
+        }
+    }
+
+    bool IsDirectorPlaying()
+    {
+        return myDirector.state == UnityEngine.Playables.PlayState.Playing;
+    }
+
+    void MoveRefugeesToEndSpots()
+    {
+        for (int i = 0; i < refugeeNavMeshAgents.Count; i++)
+        {
+            if (refugeeNavMeshAgents[i] != null && i < refugeeEndSpots.Count && refugeeEndSpots[i] != null)
+            {
+                NavMeshAgent agent = refugeeNavMeshAgents[i];
+                Transform endSpot = refugeeEndSpots[i];
+                agent.Warp(endSpot.position);
+                // Warp moves the agent without pathing, and setting the destination to the same
+                // point keeps it from walking on toward any earlier target.
+                agent.destination = endSpot.position;
+            }
+        }
+    }
 }
